The rule for turning a row of `sp_Member_Integral_GetDetailList` into an `IntegralDetailInfo` is written out twice, once for the list and once for the single-record lookup. The two copies can drift apart: a change to a column or its parsing has to be made in both, and missing one makes the same record read differently depending on how it is fetched. The update and move operations also spell out a branch just to return a comparison. Please have the row rule stated once and the success checks read plainly, with results and exceptions unchanged for callers.

The list lookup and the single-record lookup both produce `IntegralDetailInfo` objects, and both do it by hand. Inside the `foreach`, the list code creates an object and fills `Id`, `Source`, `Amount`, `Note`, `GetTime` and `OrderId` from the row. The single-record code calls `sp_Member_Integral_GetDetailList` and then fills the same six properties from the same six columns with the same parsing calls. Only the variable name differs, `objInfo` in one place and `modelIntegralDetail` in the other.

Nothing is wrong with the values today, because the two copies agree. The weakness is that nothing keeps them in agreement. If `orderID` were allowed to be empty, or another column had to be carried, someone would have to remember both places. The list copy even has a comment explaining that empty numeric columns make `int.Parse` throw, while the single-record copy is exposed to the same failure and says nothing about it. That is the usual first sign of two copies being maintained unevenly.

So I want one private method that takes a `DataRow` and returns a filled `IntegralDetailInfo`, with both lookups calling it. It needs nothing but the row, so it can be static. I put it at the end of the class, after the last `#endregion`, since it is not a member of the interface that those regions are named for. The comment about values that must not be null moves with the parsing. I widen it to mention `getTime`, because `DateTime.Parse` of an empty string also throws `FormatException`.

I considered having the single-record lookup go through the list lookup and take the first element. I reject that because the single path asks for one row through `execSPGetDataRow` and sends `@ID`, while the list path works from a table. Joining them would change what is sent to the procedure or how its result is read. The shared part is really only the mapping from row to object, so that is all I share.

I also considered a more tolerant reader that treats an empty column as zero. It would be easy to slip in once the parsing sits in one place, but it would change results: a caller that gets an exception today would get a record with invented numbers. That is a separate decision, so the parsing expressions stay exactly as they are.

The no-row case needs care. Today the single-record code creates an empty object first, fills it only when `dr` is not null, and returns it either way, so a missing record comes back as an empty `IntegralDetailInfo` and not as null. I turn that round: when `dr` is null it returns a new empty object at once, otherwise it returns the mapped row. The shared method therefore never receives a null row from this path, and the list path passes only rows taken from `dt.Rows`. A short comment records that the empty object is deliberate, since a caller probably reads its properties without checking for null.

Take a row with `id` 12, `source` 1, `amount` 50, `note` "bonus", a valid `getTime` and `orderID` 340. Under the present lines both lookups give an object with `Id` 12, `Source` 1, `Amount` 50, `Note` "bonus", the parsed date and `OrderId` 340, and under the new lines they give the same. If `orderID` holds DBNull, its `ToString()` is an empty string and `int.Parse` throws `FormatException` today on both paths. It still does, only from inside the shared method, so the type a caller might catch is the same and just the stack trace has one more frame.

The other bit of noise is in the two writes. The calls to `sp_Member_Integral_Update` and `sp_Member_Integral_move` each compare the scalar with zero, then return `true` in one branch and `false` in the other. The comparison is already the answer, so each becomes a direct return of it. A scalar of 1 gives `true` before and after, and 0 or -1 gives `false` before and after. I keep the strict greater-than, because relaxing it would turn a zero into a success.

I do not add a wrapper around those two calls. Once the branches are gone, each is a single line that names its procedure and its rule, and a helper would only make a reader look elsewhere for a comparison with zero. The row mapping is different: it has six properties and a parsing requirement that deserve one home.

A test should pin down that the same stored record, fetched through the list and through the single lookup, agrees on all six properties. It should also check that an unknown id gives an empty object instead of null, that an empty `orderID` still throws `FormatException` on both paths, and that scalars of 1, 0 and -1 map to true, false and false for both writes. These probably need a database behind the data port, so checking them by hand against a development one may be the practical route.

@@ -92,16 +92,7 @@
                 objList = new List<IntegralDetailInfo>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    IntegralDetailInfo objInfo = new IntegralDetailInfo();
-                    // Each row needs non-null id, source, amount and orderID values, because
-                    // int.Parse of an empty string throws FormatException.
-                    objInfo.Id = int.Parse(dr["id"].ToString());
-                    objInfo.Source = int.Parse(dr["source"].ToString());
-                    objInfo.Amount = int.Parse(dr["amount"].ToString());
-                    objInfo.Note = dr["note"].ToString();
-                    objInfo.GetTime = DateTime.Parse(dr["getTime"].ToString());
-                    objInfo.OrderId = int.Parse(dr["orderID"].ToString());
-                    objList.Add(objInfo);
+                    objList.Add(ToIntegralDetailInfo(dr));
                 }
             }
             return objList;
@@ -142,21 +133,11 @@
             _DP.addParamenters("@ID", integralDetailInfo.Id);
             _DP.addParamenters("@userID",integralDetailInfo.UserId);
             _DP.addParamenters("@source",integralDetailInfo.Source);
-            IntegralDetailInfo modelIntegralDetail = new IntegralDetailInfo();
-            
             System.Data.DataRow dr = _DP.execSPGetDataRow("sp_Member_Integral_GetDetailList");
-            if (dr != null)
-            {
-                modelIntegralDetail.Id = int.Parse(dr["id"].ToString());
-                modelIntegralDetail.Source = int.Parse(dr["source"].ToString());
-                modelIntegralDetail.Amount = int.Parse(dr["amount"].ToString());
-                modelIntegralDetail.Note = dr["note"].ToString();
-                modelIntegralDetail.GetTime = DateTime.Parse(dr["getTime"].ToString());
-                modelIntegralDetail.OrderId = int.Parse(dr["orderID"].ToString());
-
-                
-            }
-            return modelIntegralDetail;
+            // A missing row gives an empty IntegralDetailInfo, not null.
+            if (dr == null)
+                return new IntegralDetailInfo();
+            return ToIntegralDetailInfo(dr);
         }
 
         /// <summary>
@@ -173,10 +154,7 @@
             _DP.addParamenters("@Integral", Integral);
             _DP.addParamenters("@Note", Note);
             _DP.addParamenters("@OrderId", OrderId);
-            if (_DP.execSPScalar("sp_Member_Integral_Update")>0)
-                return true;
-            else
-                return false;
+            return _DP.execSPScalar("sp_Member_Integral_Update") > 0;
         }
 
         public bool AppendIntegral(int UserId, int Integral,string Note)
@@ -204,10 +182,7 @@
             // procedure call carries both the move and its log entry.
             _DP.addParamenters("@adminID", sl.Userid);
             _DP.addParamenters("@content", sl.Content);
-            if (_DP.execSPScalar("sp_Member_Integral_move") > 0)
-                return true;
-            else 
-                return false;
+            return _DP.execSPScalar("sp_Member_Integral_move") > 0;
         }
 
         public int GetRegIntegral()
@@ -258,5 +233,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps one row of sp_Member_Integral_GetDetailList. The list lookup and the single-record
+        /// lookup both read their rows through this method.
+        /// </summary>
+        private static IntegralDetailInfo ToIntegralDetailInfo(DataRow dr)
+        {
+            IntegralDetailInfo objInfo = new IntegralDetailInfo();
+            // Each row needs non-null id, source, amount, getTime and orderID values, because
+            // int.Parse and DateTime.Parse of an empty string throw FormatException.
+            objInfo.Id = int.Parse(dr["id"].ToString());
+            objInfo.Source = int.Parse(dr["source"].ToString());
+            objInfo.Amount = int.Parse(dr["amount"].ToString());
+            objInfo.Note = dr["note"].ToString();
+            objInfo.GetTime = DateTime.Parse(dr["getTime"].ToString());
+            objInfo.OrderId = int.Parse(dr["orderID"].ToString());
+            return objInfo;
+        }
     }
 }
